Reading a WAVE file trusts every chunk size it finds. A file cut short, or one whose writer streamed it and left the data size unset (all ones), crashes with an end-of-stream error or an empty-clip failure instead of giving the sound that is there. A stereo file with a half frame at the end yields a clip that does not match its samples. A format chunk shorter than 16 bytes is read past its end. The sound a file really holds should load, in whole frames. A short format chunk, or a file with no whole frame of sound, should be reported as bad data.

ReadWav walks the RIFF chunks. It reads each size with ReadInt32 and derives `next` from it. When it reaches the data chunk, it allocates `size / 2` samples and reads them one by one with ReadInt16. A RIFF size is an unsigned 32-bit value, and nothing checks it against the bytes that remain in the stream. So the size decides both how far the reader skips and how much it tries to read. The file itself only decides when the reads run out.

Take a mono file whose data chunk claims 88200 bytes but has only 1000 left. Today it allocates 44100 samples and throws EndOfStreamException after 500 of them. With the new lines the size is clamped to the 1000 remaining bytes, and it loads as a 500-frame clip. Now take a streamed file whose data size is 0xFFFFFFFF. Today that reads as -1, `size / 2` is 0, and AudioClip.Create is asked for a clip of length zero, which fails. Read as unsigned and clamped, it becomes the rest of the file. A negative size below -5 also makes `next` point before the size field, so skipping such a chunk moves the reader backwards. Reading the size with ReadUInt32 into a long removes that case altogether.

I clamp the size once, right after reading it, and not only in the data branch. Then `next` for skipped chunks, the format check and the data read all work from the same trusted figure. For a chunk that runs to the end, `next` may land one byte past the end. The loop condition then stops and the existing "holds no sound" error follows, as it does today for a missing data chunk.

The data branch also mishandles channel counts. Today it sizes the clip as `samples.Length / channels` but hands SetData all the samples. Ten bytes of stereo give 5 samples for a 2-frame clip, so SetData gets more samples than the clip holds. I want to count whole frames, `size / (2 * channels)`, allocate exactly `frames * channels` samples and create the clip with `frames`. The trailing half frame then goes unread, and in the stereo example that gives 2 frames and 4 samples. When no whole frame is left, I throw the same "holds no sound" InvalidDataException rather than let Unity reject a zero-length clip. Callers then see one kind of error for bad files. The fmt branch reads 16 bytes, so a declared size below 16 now raises its own InvalidDataException instead of reading into the next chunk.

Nothing changes for well-formed 16-bit PCM files. The RIFF check, the 16-bit PCM check and the sample scaling stay as they are, and ReadWav still returns null when the file is missing. A test should write a WAVE with a data size larger than its payload and with 0xFFFFFFFF, and check the frame count. It should add a stereo file with an odd number of samples, and check that a 12-byte format chunk is rejected.

@@ -38,14 +38,18 @@
         if (Encoding.ASCII.GetString(reader.ReadBytes(4)) != "RIFF") throw new InvalidDataException(path + " is not a WAVE file");
         reader.ReadBytes(8);
         int channels = 0, rate = 0;
-        // Chunks follow one another, each named and sized, padded to an even length.
+        // Chunks follow one another, each named and sized, padded to an even length. A size is unsigned, and a writer that
+        // streams may leave it too large, so no size is trusted past the end of the file.
         while (reader.BaseStream.Position + 8 <= reader.BaseStream.Length)
         {
             string chunk = Encoding.ASCII.GetString(reader.ReadBytes(4));
-            int size = reader.ReadInt32();
+            long size = reader.ReadUInt32();
+            long left = reader.BaseStream.Length - reader.BaseStream.Position;
+            if (size > left) size = left;
             long next = reader.BaseStream.Position + size + (size & 1);
             if (chunk == "fmt ")
             {
+                if (size < 16) throw new InvalidDataException(path + " has a short format chunk");
                 int format = reader.ReadInt16();
                 channels = reader.ReadInt16();
                 rate = reader.ReadInt32();
@@ -54,9 +58,12 @@
             }
             else if (chunk == "data" && channels > 0)
             {
-                float[] samples = new float[size / 2];
+                // Only whole frames become the clip; a half frame at the end is left out.
+                int frames = (int)(size / (2 * channels));
+                if (frames == 0) throw new InvalidDataException(path + " holds no sound");
+                float[] samples = new float[frames * channels];
                 for (int i = 0; i < samples.Length; i++) samples[i] = reader.ReadInt16() / 32768f;
-                AudioClip clip = AudioClip.Create(name, samples.Length / channels, channels, rate, false);
+                AudioClip clip = AudioClip.Create(name, frames, channels, rate, false);
                 clip.SetData(samples, 0);
                 return clip;
             }
